Reading the certificate hash from a response gives null in two quite different situations: the response names no certificate at all, or it names one that is missing from the certificate store. The number that was read is dropped in the second case, so nobody can tell the user which certificate to install. The reader should let a caller tell apart "not named", "named but not in the store" and "named and in the store", and should hand over the number as read whenever there is one. The existing hash call must keep returning exactly what it returns today.

SslCertificateHash does two jobs and reports them through one string. It selects urn1:KlientInfo/urn2:OrganizaceInfo/urn2:CisloCertifikatu, then asks CertStoreHelper whether a certificate with that hash is in the store. If the path finds nothing, it returns cert, which is still null at that point. If the path finds a number but GetCertificateFromStore returns null, cert is set back to null and that is returned. The two outcomes are identical from outside, and in the second one the useful value was in hand a moment earlier.

The two cases call for different reactions. A response without a certificate number has nothing to match. A response with a number that the store lacks points at a machine that needs a certificate installed, and the number is what someone would need in order to find it. As things stand, a caller would have to repeat the XPath query on XmlDocument to learn it, and would need a namespace manager of its own, since ns is private.

So the outcome needs its own type. Three states are enough: NotNamed, NotInStore and InStore. I nest the enum in the reader as CertificateState, because it only describes what this class finds, and nesting avoids a clash with any type of the same name elsewhere in the namespace. The lookup itself becomes FindCertificate, which returns the state and passes the number through an out parameter.

I considered a smaller addition, a method that returns only the number and leaves the store out of it. A caller could then combine it with SslCertificateHash: number present and hash null means the certificate is missing. That works, but it walks the document twice and makes every caller rebuild the same deduction. Returning state and number together needs one query and one store lookup, and the meaning of each combination is settled in one place.

SslCertificateHash has to stay as it is for its callers, which test it against null and then call it again to fill userXml.SslCertificateHash. It becomes a thin layer over FindCertificate that returns the number for InStore and null for the other two states. The number is still handed back as read, and the upper-casing is still applied only to the value given to the store. The comment beside that line describes the old return values, so it has to be reworded; the part about null belongs with SslCertificateHash now.

Take a response whose CisloCertifikatu holds ab12cd. The store is asked for AB12CD. If the certificate is there, the present code returns ab12cd; the new code gives InStore with ab12cd, and SslCertificateHash still returns ab12cd. If it is not there, the present code returns null and the number is lost; the new code gives NotInStore with ab12cd, while SslCertificateHash still returns null. For a response without that element, the present code also returns null, and the new code gives NotNamed with a null number.

An element that is present but empty deserves a decision. Today its InnerText is an empty string, which is not null, so the store is still consulted. I keep that path, because short-circuiting it could alter what SslCertificateHash returns. Such a response therefore counts as named, most likely ends as NotInStore, and the empty number shows the caller what happened. The out parameter is assigned null at the very start, so each path that finds no element leaves it null, and the finally block around the lookup still runs on every return inside it.

Tests should pin down the three states together with the number each one yields, and check that SslCertificateHash agrees with them: the text as read, in its original case, for InStore, and null otherwise. The missing-element and not-in-store cases matter most, since they are the pair that is indistinguishable now. The InStore case needs a certificate that the test places in the store, so it probably belongs with integration tests; the other two can run on small envelopes, with a number that no certificate would carry.

@@ -1,7 +1,8 @@
 /*
  * Loads a CSSZ SOAP response into an XmlDocument that shares the name table of the namespace
  * manager built for the same function ID. XPath queries can then use the soapenv, urn1 and urn2
- * prefixes.
+ * prefixes. It also reads the number of the certificate named in the response and tells whether
+ * that certificate is in the certificate store.
  */
 using System;
 using System.Xml;
@@ -12,6 +13,17 @@
     {
         private XmlDocument xml;
         private XmlNamespaceManager ns;
+
+        // Outcome of looking up the certificate named in the response.
+        public enum CertificateState
+        {
+            // The response has no certificate number element.
+            NotNamed,
+            // The response has the element, but the store has no matching certificate.
+            NotInStore,
+            // The store has the certificate named in the response.
+            InStore
+        }
 
         public CsszXmlReader(string csszXml, CsszFunctionID functionID)
         {
@@ -32,10 +44,20 @@
         }
         #region Detail Dpn
 
+        // Returns the certificate number as read, or null when the response names no certificate
+        // or the store has no matching one. FindCertificate tells these two cases apart.
         public string SslCertificateHash()
         {
+            string number;
+            return FindCertificate(out number) == CertificateState.InStore ? number : null;
+        }
 
-            string cert = null;
+        // Looks up the certificate named in the response. The number is the text as read, also
+        // when the store has no such certificate. It is null only for NotNamed; an empty element
+        // counts as named and gives an empty number.
+        public CertificateState FindCertificate(out string number)
+        {
+            number = null;
             XmlNode childNode = null;
 
             // The first node under the SOAP Body is the response root, and the certificate path is
@@ -49,22 +71,21 @@
                 {
                     childNode = childNode?.SelectSingleNode("urn1:KlientInfo/urn2:OrganizaceInfo/urn2:CisloCertifikatu", ns);
 
-                    if (childNode == null) return cert;
-                    cert = childNode.InnerText;
+                    if (childNode == null) return CertificateState.NotNamed;
+                    number = childNode.InnerText;
 
                     CertStoreHelper certStoreHelper = new CertStoreHelper();
                     dto.CertificateInfo certificateInfo = new dto.CertificateInfo();
-                    // The value is upper-cased only for the store lookup. The method returns the
-                    // text as read, or null when the path is absent or the store has no matching
-                    // certificate.
-                    certificateInfo.HashString =  cert.ToUpper();
+                    // The value is upper-cased only for the store lookup. The caller gets the
+                    // text as read.
+                    certificateInfo.HashString = number.ToUpper();
                     var test = certStoreHelper.GetCertificateFromStore(certificateInfo);
 
-                    if (test == null) cert = null;
+                    return test == null ? CertificateState.NotInStore : CertificateState.InStore;
 
                 } finally { childNode = null; }
             }
-            return cert;
+            return CertificateState.NotNamed;
         }
         #endregion
     }
